In the start/stop report, the only sign that a row is a warning or an error is its small icon. On a long printout, problem rows are easy to miss.

Please let whoever creates the report turn on a `HighlightProblems` option that prints the text of warning and error rows in a color of their own. The two colors should be adjustable through `WarningColor` and `ErrorColor`, and an empty color should leave that kind of row plain. The option is off by default, and reports that never set it must print exactly as they do now.

Today the severity of a row reaches the page in one way only. The handler pictureIcon_BeforePrint reads the text of the hidden labelIcon, converts it to an integer and uses it as a position in iconList, where 0 is infoIcon.bmp, 1 is warnIcon.bmp and 2 is errorIcon.bmp. The result goes into pictureIcon.Image and nowhere else, so the words in the row look the same for a harmless event and for an error.

The information needed for a stronger signal is therefore already present for each row. Nothing new has to be fetched and no binding has to be added. What is missing is a second consumer of the same index, plus a switch that lets the creator of the report ask for it. That switch has to be off at first, because existing reports must keep their appearance.

I considered coloring the background of the row. The table named xrTable3 has an EvenStyle and an OddStyle, which probably give alternate rows different shading. A background color would fight with that banding, and it would also sit behind a bitmap icon that may have its own background. Coloring the text leaves the banding and the icon alone, so I choose the text.

I also considered leaving out harmless rows altogether. That would turn a display aid into a filter, and a reader of a start/stop report probably wants the normal events around a failure for context. Highlighting keeps every row on the page and only changes how some of them look.

The next question is where to set the color. Doing it inside pictureIcon_BeforePrint is tempting because the index is already converted there, but by the time the picture is prepared the cell around it is already being processed. The table's own BeforePrint comes before its cells are rendered, so a handler on xrTable3 is the natural moment. It relies on labelIcon already holding the value of the current row at that point. That is probably so, since the icon handler depends on the same label, but it deserves a check on a real rendering.

I set the color on the cells of xrTableRow6 and not on the table itself. The table takes its look from the even and odd styles, and a text color in one of those could win over a value set on the table. A value set directly on each cell is the more specific one. Looping over the row's cells also means that a column added later is colored without anybody having to remember this handler.

A property changed in a BeforePrint handler stays on the control for the following rows, just as the image does today. So a colored row must be followed by a reset, or one error would color everything after it. I keep a small flag, rowColored, that is true while the cells carry a color. When the next row needs none, the cells get ResetForeColor and fall back to what they inherit. When no color is needed and none is set, the handler returns without touching a cell.

That flag also protects the default case. With HighlightProblems false, the handler never reads the label, never converts anything and never writes to a cell unless an earlier print left a color behind. If someone prints with the option on, switches it off and prints again with the same report object, the first row clears whatever the last print left on the cells.

Take a row whose labelIcon text is "2". Under the present lines the picture becomes iconList.Images[2], which is errorIcon.bmp, and the text of the row is left alone. With the option on, the picture is the same, and every cell of the row gets ErrorColor, which starts as Color.DarkRed. If the following row has "0", its icon is infoIcon.bmp and its cells are reset to their inherited color. A row with "1" gets WarningColor, which starts as Color.Chocolate.

Now take a row with empty text directly after that error row. Today the icon handler skips the assignment, so errorIcon.bmp is shown again. I leave that alone, because changing it would alter existing output that nobody has asked to change. For the highlight, however, an unknown severity should not be presented as an error, so such a row is printed plain. The repeated icon and the plain text can disagree there, which I state in the comment on the option.

Both handlers need the same reading of the label, so I move it into one helper, GetRowIconIndex, returning a nullable integer. I avoid a sentinel such as -1, because the text "-1" today converts and then throws when it is used as an index, and a sentinel would quietly turn that into an empty row. Text that is not a number still throws from Convert.ToInt32. With the option on, it throws slightly earlier, from the table's handler, but it is the same conversion on the same text.

An index such as 3 converts without trouble, and the highlight treats it as no problem row. The icon handler then still fails on iconList.Images[3] as it does now, so bad data is not hidden. For the colors, Color.Empty is a meaningful setting and not a mistake: it lets someone color errors only. The method that chooses the color returns the configured value as it stands, and the handler already treats an empty color as a plain row.

The constructor keeps its signature, which matters because the report's configuration class and a test both create the report with no arguments. Several comments need to follow the code. The one on labelIcon says that only pictureIcon_BeforePrint reads it, the one in the constructor mentions a single hooked event, and the file header describes the icon as the only use of ImageIndex. All three would become false or incomplete, so they are brought up to date.

A test should pin down the defaults first: HighlightProblems is false on a new report, and printing leaves the cells' text color untouched. Then, with the option on, rows with "0", "1", "2" and empty text in sequence should come out plain, warning-colored, error-colored and plain, which covers the reset as well as the coloring. Two further cases are worth having: WarningColor set to Color.Empty, which leaves warnings plain while errors are still colored, and a second print with the option switched off after a report that ended on an error row.

@@ -3,6 +3,8 @@
  * InitializeComponent, partly from embedded resources, and whose data source is queryEvent. Each
  * detail row fills its cells through bindings to fields of "RObj_eventview". The row icon is
  * chosen in pictureIcon_BeforePrint from iconList, using the hidden labelIcon's bound ImageIndex.
+ * The same index lets xrTable3_BeforePrint color the text of warning and error rows when
+ * HighlightProblems is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace ObtaTia.EventReportLibrary.Reports {
 	/// <summary>
 	/// Start/stop event report; the layout and bindings come from InitializeComponent and the
-	/// embedded resources.
+	/// embedded resources. Warning and error rows can be printed in a text color of their own, see
+	/// HighlightProblems.
 	/// </summary>
 	public class ComputerStartStop : EventReportBase {
 		private System.ComponentModel.IContainer components;
@@ -44,11 +47,49 @@
 		private XRPictureBox pictureIcon;
 		private XRTableCell cellIcon;
 		/// <summary>
-		/// Hidden, so its bound value is only read by pictureIcon_BeforePrint and never printed.
+		/// Hidden, so its bound value is only read through GetRowIconIndex and never printed.
 		/// </summary>
 		private XRLabel labelIcon;
 		private ImageList iconList;
 		private XRLabel labelIconText;
+
+		// Positions in iconList of the icons that mark a problem row.
+		private const int WarningIconIndex = 1;
+		private const int ErrorIconIndex = 2;
+
+		private bool highlightProblems = false;
+		private Color warningColor = Color.Chocolate;
+		private Color errorColor = Color.DarkRed;
+		/// <summary>
+		/// True while the detail cells carry a problem color that a later plain row must reset.
+		/// </summary>
+		private bool rowColored = false;
+
+		/// <summary>
+		/// Prints the text of warning and error rows in WarningColor and ErrorColor. Off by
+		/// default. A row without an ImageIndex is printed plain, even though it repeats the icon
+		/// of the row before it.
+		/// </summary>
+		public bool HighlightProblems {
+			get { return highlightProblems; }
+			set { highlightProblems = value; }
+		}
+
+		/// <summary>
+		/// Text color of warning rows while HighlightProblems is on; Color.Empty leaves them plain.
+		/// </summary>
+		public Color WarningColor {
+			get { return warningColor; }
+			set { warningColor = value; }
+		}
+
+		/// <summary>
+		/// Text color of error rows while HighlightProblems is on; Color.Empty leaves them plain.
+		/// </summary>
+		public Color ErrorColor {
+			get { return errorColor; }
+			set { errorColor = value; }
+		}
 
 		/// <summary>
 		/// Visual Designer Support Function.
@@ -168,6 +209,7 @@
 			resources.ApplyResources(this.xrTable3, "xrTable3");
 			this.xrTable3.Name = "xrTable3";
 			this.xrTable3.OddStyleName = "OddStyle";
+			this.xrTable3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrTable3_BeforePrint);
 			this.xrTable3.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
             this.xrTableRow6});
 			// 
@@ -306,20 +348,66 @@
 		}
 
 		public ComputerStartStop() {
-			// Creates every field and hooks pictureIcon.BeforePrint, so nothing works before this
-			// runs.
+			// Creates every control and hooks BeforePrint of pictureIcon and xrTable3, so nothing
+			// works before this runs.
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Runs once per detail row. The hidden labelIcon carries the row's ImageIndex, the
-		/// position of its icon in iconList (0 "infoIcon.bmp", 1 "warnIcon.bmp", 2 "errorIcon.bmp").
-		/// Empty text leaves the image unchanged, so the previous row's icon is shown again.
+		/// Reads the current row's ImageIndex from the hidden labelIcon: the position of its icon
+		/// in iconList (0 "infoIcon.bmp", 1 "warnIcon.bmp", 2 "errorIcon.bmp"). Returns null when
+		/// the text is empty.
+		/// </summary>
+		private int? GetRowIconIndex() {
+			if ( string.IsNullOrEmpty( labelIcon.Text ) ) {
+				return null;
+			}
+			// The text must parse as an integer; anything else throws.
+			return Convert.ToInt32( labelIcon.Text );
+		}
+
+		/// <summary>
+		/// Text color for a row with the given icon; Color.Empty when the row is not a problem.
+		/// </summary>
+		private Color GetProblemColor(int? iconIndex) {
+			if ( iconIndex == ErrorIconIndex ) {
+				return errorColor;
+			}
+			if ( iconIndex == WarningIconIndex ) {
+				return warningColor;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Runs once per detail row, before its cells are rendered, and colors their text when
+		/// HighlightProblems asks for it.
+		/// </summary>
+		private void xrTable3_BeforePrint(object sender, PrintEventArgs e) {
+			Color rowColor = highlightProblems ? GetProblemColor( GetRowIconIndex() ) : Color.Empty;
+			if ( rowColor.IsEmpty && !rowColored ) {
+				return;
+			}
+			// The cells keep their color from row to row, so a plain row has to reset it.
+			foreach ( XRTableCell cell in xrTableRow6.Cells ) {
+				if ( rowColor.IsEmpty ) {
+					cell.ResetForeColor();
+				} else {
+					cell.ForeColor = rowColor;
+				}
+			}
+			rowColored = !rowColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Runs once per detail row and shows the icon for the row's ImageIndex. Without an index
+		/// the image is left unchanged, so the previous row's icon is shown again.
 		/// </summary>
 		private void pictureIcon_BeforePrint(object sender, PrintEventArgs e) {
-			if ( !string.IsNullOrEmpty( labelIcon.Text ) ) {
-				// The text must parse as an integer from 0 to 2; other values throw.
-				pictureIcon.Image = iconList.Images[Convert.ToInt32( labelIcon.Text )];
+			int? iconIndex = GetRowIconIndex();
+			if ( iconIndex.HasValue ) {
+				// Only 0 to 2 have an icon; other values throw.
+				pictureIcon.Image = iconList.Images[iconIndex.Value];
 			}
 		}
 	}
